A drop item always works at the current hero level: that level picks the bomb's blast pattern and is what eliminate compares with each piece's armor. Whoever spawns the item can already give it its own score multiplier, but cannot give it its own strength. So a stage cannot hand out a bomb that is stronger or weaker than the hero. The spawner should be able to set a level for one item, before it fires, that replaces the hero level for both effects. Items without such a setting must behave exactly as they do today.

Right now each effect reads the hero level on its own. CastBomb starts with `int heroLevel = Game.GetCurrentHeroLevel();` and uses it in a chain of nested `if (heroLevel > N)` checks. Each check widens the plus-shaped blast, from 5 cells at level 0 to 14 cells at level 5 or more. CastEliminate reads the same value again. It passes that value to `coin.Eliminate` and `blocker.Eliminate`, and compares it with `armorLevel` to decide whether a hit piece counts as broken. Nothing the item itself holds affects either number, so every drop item in a stage is exactly as strong as the hero.

The class already has a per-item knob that works the way I want: `scoreMultiplier`. It has a setter, the spawner calls it after `SetDropItemType`, every bomb hit uses it, and `ExitDisappearState` puts it back to 1. I want a second knob of the same kind. It is an int level the spawner can set. When set, it replaces the hero level in both casts, and it is cleared at the same point the multiplier is reset.

For the storage I use a private int `levelOverride` with -1 meaning "not set". Every real level the casts handle is 0 or above, because the bomb chain starts at `> 0`. That leaves negatives free as a sentinel. A nullable int would also work, but the file keeps all its state in plain fields and sentinels; the eliminate code already uses `coinLevel = -1` as "no level". The public setter, `SetLevelOverride`, turns any negative argument into -1. That gives callers a simple way to clear the override without a second method. The name is the one callers will use, which is why the task describes it only as a setting.

One private helper, `GetEffectLevel`, returns the override when it is 0 or more, and otherwise calls `Game.GetCurrentHeroLevel()`. Both casts call this helper instead of reading the hero level directly, so the two effects cannot drift apart. The helper still reads the hero level at cast time, as today, not when the override is set or when the item spawns. Without an override the timing and the value are unchanged.

I considered an additive bonus on top of the hero level instead of a replacement. A bonus cannot express "this item always works at level 0", for example a weak starter bomb that should not grow with the hero. A replacement can express both stronger and weaker items. It is also the simpler contract to explain: the number given is the number used. If a bonus is ever wanted, the spawner can read the hero level itself and pass the sum.

I also considered passing the level as an argument into the casts from `Update_Boost`. But the casts run from the state machine, at a moment the spawner does not control. The value has to live on the item between spawn and the first boost update that cannot fall, just as `scoreMultiplier` does. A field plus setter is the only shape that fits that lifecycle.

The reset matters because items are pooled. The drop item prefab is registered in a pool and reused through `SpawnDropItem`. If the override were not cleared, a strong bomb's level would carry over to the next item taken from the pool. That item's spawner probably never calls the setter and expects hero behaviour. So `ExitDisappearState` clears `levelOverride` next to the existing `scoreMultiplier = 1f` line, and the comment there notes that both reset together.

In CastBomb I rename the local to `level` and feed it from `GetEffectLevel()`. The nested thresholds stay exactly as they are: `> 0`, `> 1`, `> 2`, `> 3`, `> 4`, with the same array sizes and the same cells. Only the variable changes. The comment above the chain currently speaks of "each hero level above 0". I rewrite it to say the level is the override when one is set and the hero level otherwise, and keep the cell counts and the note about missing bounds checks.

In CastEliminate the local becomes `effectLevel`. That means four uses change: the two `Eliminate(...)` calls and the two armor comparisons. The comments beside them mention "the hero level" and give an example with hero level 2 against armor 3. Those would become misleading, so I reword them to speak of the effect level. The armor rule itself does not change: a piece is hit on every match and counts as broken only when `effectLevel >= armorLevel`. The file header also gets a sentence about the override, so the summary at the top still lists every piece of per-item state the spawner can set.

Here is an example with a bomb. Today, with hero level 1, CastBomb builds 7 cells: the plus shape plus the two row-1 diagonals. With `SetLevelOverride(5)` called first, and the same hero level 1, `level` is 5. Every nested branch runs and 14 cells go to `BombAt`. With `SetLevelOverride(0)` and hero level 3, only the 5-cell plus is used. With no override, or after `SetLevelOverride(-1)`, hero level 1 still gives 7 cells, the same as today.

Here is an example with eliminate. Hero level 2 lands the item on a coin, and the board has another stable coin of the same level with `armorLevel` 3. Today that coin's `Eliminate(2)` runs, but `2 >= 3` is false, so `coinBroken` stays 0 and no quest reward is sent. With `SetLevelOverride(3)`, `Eliminate(3)` runs, `3 >= 3` holds, and `coinBroken` becomes 1. If the landed coin is a goal, `onQuestClearCoin` is then called with that count. Wood blockers follow the same path with `blockerBroken`.

Edge cases: an override of 0 is valid and really means level 0, which is why the sentinel check is `>= 0` and not `> 0`. Levels above 5 give the same 14-cell bomb as 5, because the chain ends there; against armor they still compare as given. Calling the setter after the item is already boosting still works for a bomb, since the level is read only when `timer >= bombDelay`. For eliminate it works only if the setter runs before the first boost update that cannot fall. Existing callers pass only a type and a multiplier, so they never set an override. For them every path goes through `Game.GetCurrentHeroLevel()` exactly as before.

A test should check that the bomb's cell count follows the override rather than the hero level (for example, override 5 with hero 1 gives 14 calls to `BombAt`). It should check that a negative argument falls back to the hero level, and that after a full disappear the next reuse of the same pooled item is back at hero level. For eliminate, it should check that the broken count uses the override in the armor comparison, using the armor-3 coin example above with override 2 and override 3.

@@ -4,7 +4,8 @@
  * this: idle and boost updates make it fall while the cell below is open, and otherwise fire the
  * effect and call Disappear. The type set by SetDropItemType picks both the sprite texture and
  * which effect runs. The score multiplier set beforehand is passed to each bomb hit and goes back
- * to 1 when the disappear state exits.
+ * to 1 when the disappear state exits. A level override set beforehand replaces the current hero
+ * level for both effects (bomb pattern and armor checks) and is cleared at the same point.
  */
 using UnityEngine;
 using fsm;
@@ -22,6 +23,12 @@
     float scoreMultiplier = 1.0f;
 
     /// <summary>
+    /// Level used in place of the current hero level by both effects; -1 means no override.
+    /// Keeps its value until ExitDisappearState resets it, so a pooled item never inherits it.
+    /// </summary>
+    int levelOverride = -1;
+
+    /// <summary>
     /// Seconds the bomb waits in the boost state before it explodes.
     /// </summary>
     public float bombDelay = 0.3f;
@@ -66,6 +73,26 @@
         scoreMultiplier = _scoreRatio;
     }
 
+    /// <summary>
+    /// Makes this item act at _level instead of the current hero level: the level picks the bomb
+    /// pattern and is compared with armor levels when eliminating. A negative value removes the
+    /// override. Like the score multiplier, it lasts until the item disappears.
+    /// </summary>
+    public void SetLevelOverride(int _level)
+    {
+        levelOverride = _level < 0 ? -1 : _level;
+    }
+
+    /// <summary>
+    /// The level this item's effect runs at: the override when one is set, otherwise the current
+    /// hero level read at the moment of the cast.
+    /// </summary>
+    int GetEffectLevel()
+    {
+        if (levelOverride >= 0) return levelOverride;
+        return Game.GetCurrentHeroLevel();
+    }
+
     public override void SetAlpha(float _alpha)
     {
         base.SetAlpha(_alpha);
@@ -86,7 +113,8 @@
         int row = grid.row;
         int col = grid.col;
 
-        int heroLevel = Game.GetCurrentHeroLevel();
+        // The level override when one is set, otherwise the current hero level.
+        int level = GetEffectLevel();
 
         // Base pattern is a plus shape: the item's own cell and its four orthogonal neighbours.
         int2[] cells =
@@ -98,34 +126,34 @@
             new int2(row - 1, col),
         };
 
-        // Each hero level above 0 adds cells. Level 1 adds the row-1 diagonals, level 2 the row+1
-        // diagonals, level 3 the cells two columns away, level 4 the cell at row-2, and level 5 or
-        // more its two side cells. Level 0 therefore hits 5 cells and level 5 or more hits 14.
-        // Positions are not bounds-checked here and go straight to BombAt.
-        if (heroLevel > 0)
+        // Each effect level above 0 adds cells. Level 1 adds the row-1 diagonals, level 2 the
+        // row+1 diagonals, level 3 the cells two columns away, level 4 the cell at row-2, and
+        // level 5 or more its two side cells. Level 0 therefore hits 5 cells and level 5 or more
+        // hits 14. Positions are not bounds-checked here and go straight to BombAt.
+        if (level > 0)
         {
             System.Array.Resize<int2>(ref cells, 7);
             cells[5] = new int2(row - 1, col - 1);
             cells[6] = new int2(row - 1, col + 1);
 
-            if (heroLevel > 1)
+            if (level > 1)
             {
                 System.Array.Resize<int2>(ref cells, 9);
                 cells[7] = new int2(row + 1, col - 1);
                 cells[8] = new int2(row + 1, col + 1);
 
-                if (heroLevel > 2)
+                if (level > 2)
                 {
                     System.Array.Resize<int2>(ref cells, 11);
                     cells[9] = new int2(row, col - 2);
                     cells[10] = new int2(row, col + 2);
 
-                    if (heroLevel > 3)
+                    if (level > 3)
                     {
                         System.Array.Resize<int2>(ref cells, 12);
                         cells[11] = new int2(row - 2, col);
 
-                        if (heroLevel > 4)
+                        if (level > 4)
                         {
                             System.Array.Resize<int2>(ref cells, 14);
                             cells[12] = new int2(row - 2, col - 1);
@@ -161,7 +189,8 @@
     void CastEliminate()
     {
         int coinLevel = -1;
-        int heroLevel = Game.GetCurrentHeroLevel();
+        // The level override when one is set, otherwise the current hero level.
+        int effectLevel = GetEffectLevel();
 
         Board board = GameStage.inst.board;
         Grid gridDown = board.GetGrid_Down(grid);
@@ -194,12 +223,12 @@
                                 {
                                     Vector2 world = board.GridToWorld(cell.center);
                                     GameStage.inst.OnSpecialClear(coin, world, 1f);
-                                    coin.Eliminate(heroLevel);
+                                    coin.Eliminate(effectLevel);
                                     // Eliminate runs on every match, but a coin only counts as
-                                    // broken when the hero level reaches its armor level. For
-                                    // example, hero level 2 against armor 3 hits the coin without
-                                    // counting it.
-                                    if (heroLevel >= coin.armorLevel) coinBroken++;
+                                    // broken when the effect level reaches its armor level. For
+                                    // example, effect level 2 against armor 3 hits the coin
+                                    // without counting it.
+                                    if (effectLevel >= coin.armorLevel) coinBroken++;
                                 }
                             }
                         }
@@ -232,10 +261,10 @@
                                 {
                                     Vector2 world = board.GridToWorld(cell.center);
                                     GameStage.inst.OnSpecialClear(blocker, world, 1f);
-                                    blocker.Eliminate(heroLevel);
+                                    blocker.Eliminate(effectLevel);
                                     // Same armor rule as for coins: only blockers whose armor
-                                    // level is at or below the hero level add to the count.
-                                    if (heroLevel >= blocker.armorLevel) blockerBroken++;
+                                    // level is at or below the effect level add to the count.
+                                    if (effectLevel >= blocker.armorLevel) blockerBroken++;
                                 }
                             }
                         }
@@ -396,6 +425,8 @@
         base.ExitDisappearState(_from, _to);
         // The next use starts at 1 unless SetScoreMultiplier is called again.
         scoreMultiplier = 1f;
+        // Likewise the next use follows the hero level unless SetLevelOverride is called again.
+        levelOverride = -1;
     }
 
     protected override void UpdateDisappearState(fsm.State _state)
